Every location's prosperity is split into equal shares for residents, quests and switches, whatever the location is about. A place built around one long quest line and a couple of incidental switches gives those switches the same weight as the whole quest line. Designers cannot express that some parts of a location matter more than others. Please let each location give residents, quests and switches relative weights when its prosperity is computed. Locations that set nothing must score exactly as they do now, and a location still counts as complete only when everything in it is done.

The score is built in recalcProsperity. It counts how many of the three arrays are non-null into pTotalCount and then gives every present group the same multiplier, 1f / pTotalCount. Each group's loop adds its per-item fraction times that multiplier. The class summary and the method summary both describe this as equal shares. The equal split is hard-wired into the three multiplier assignments, so there is no way for a location to say that its quests should count for more than its switches.

I want one float weight per group as public fields next to the arrays, each defaulting to 1, plus a small setter so setup code can assign all three in one call. In recalcProsperity, a group's weight only counts if its array is non-null. An absent group contributes zero weight, which keeps the rule that only groups with items share the score. Each multiplier becomes the group's weight divided by the sum of the present weights. When all weights are 1 this is 1 over the number of present groups, the same value as today. With three groups, 1f/3f and 1f/3 are the same float, so default results do not move at all.

I could instead replace pTotalCount with some per-group count of items, or weight by item counts. That changes every existing location's score and is not what is being asked for. A separate curve or mode flag would be heavier than needed. Weights relative to the present groups are the least surprising model. They also keep the existing rule of splitting each share evenly over its items.

There are edge cases. A negative weight makes no sense, so I clamp each one with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. If every present group ends up weighted zero, the sum is zero and dividing by it would give NaN. In that case I fall back to the current equal shares using pTotalCount, which is still non-zero because the pTotalCount == 0 branch runs before this one. The all-complete check is deliberately left alone. pAllDead, pAllQuests and pAllSwitches still all have to hold before the score snaps to 1 and cGameChanger.poi_MarkAsComplete is called. So a group weighted zero adds nothing to the partial score but still blocks completion. That matches the existing comment about not letting someone finish the story without raising prosperity.

The pTotalCount == 0 branch and the mHasBeenMarkedAsComplete branch both set the score to 1 without looking at shares, so weights do not affect them. resetToEmpty_ForNewGame resets only game state. Weights are location configuration, so I leave them out of the reset. Changing weights after a calculation takes effect at the next recalcProsperity, and the displayed value tweens toward the new target as it does for any other change.

Here is an example. Take a location with four residents, none of type 4 and none dead, and four quests with three complete, and no switches. Today the multipliers are 0.5 each. The residents add 4 × 0.25 × 0.5 = 0.5 and the quests add 3 × 0.25 × 0.5 = 0.375, for 0.875. With the default weights the new code gives the same 0.875. Now set residents to 1 and quests to 3. The multipliers become 0.25 and 0.75. The residents add 0.25 and the quests add 0.75 × 0.75 = 0.5625, for 0.8125. Because one quest is open, pAllQuests is false and the location is not marked complete in either case.

The two summaries have to change, since they promise equal shares. The class summary should say the shares are weighted and equal by default. The recalcProsperity summary should keep its default example and add a weighted one. In that example residents weighted 2 and quests 1 get 2/3 and 1/3, so three of four done quests add 0.25.

A test should pin down a few things. Default weights must reproduce today's numbers for one, two and three present groups. Unequal weights must give the weight-over-sum split. An absent group's weight must be ignored even when it is large. All-zero or negative weights must fall back to equal shares instead of NaN. Finally, a group weighted zero must still stop the location from being marked complete while it is unfinished.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Completion score for one location, made of equal shares for residents, quests and switches, with
-/// each share split evenly over its items.
+/// Completion score for one location, made of weighted shares (equal by default) for residents,
+/// quests and switches, with each share split evenly over its items.
 /// </summary>
 public class cProsperityData {
 	public bool mHasBeenCalculatedYet;
@@ -25,6 +25,21 @@
 	public cSwitchData[] mSwitchData;
 	
 	/// <summary>
+	/// Relative weights of the three groups. Only groups that have items share the score, each
+	/// getting its weight over the sum of the present groups' weights. Negative weights count as
+	/// zero; if every present group is weighted zero the groups share equally.
+	/// </summary>
+	public float mWeight_Residents = 1f;
+	public float mWeight_Quests = 1f;
+	public float mWeight_Switches = 1f;
+	
+	public void setGroupWeights(float residentsIn, float questsIn, float switchesIn) {
+		mWeight_Residents = residentsIn;
+		mWeight_Quests = questsIn;
+		mWeight_Switches = switchesIn;
+	}
+	
+	/// <summary>
 	/// The target is the real score; the current value follows it over time for display.
 	/// </summary>
 	public cPercChanger mValue = new cPercChanger(0, 0.3f, 0);
@@ -71,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Each non-null group is worth 1/n of the total, e.g. 2 groups means each is worth 0.5, and 3
-	/// of 4 done quests add 0.375.
+	/// With default weights each non-null group is worth 1/n of the total, e.g. 2 groups means each
+	/// is worth 0.5, and 3 of 4 done quests add 0.375. Weights change the shares, e.g. residents
+	/// weighted 2 and quests 1 are worth 2/3 and 1/3, and 3 of 4 done quests add 0.25.
 	/// </summary>
 	public void recalcProsperity() {		
 
@@ -100,10 +116,26 @@
 			pProsperityCurrent = 1;
 		} else {
 			
-			//Recalc:
-			float pProspMultNPCs = 1f / pTotalCount;
-			float pProspMultQuests = 1f / pTotalCount;
-            float pProspMultSwitches = 1f / pTotalCount;
+			//Recalc: each group's share is its weight over the summed weights of the groups present.
+			float pWeightNPCs = (mCharacter_Residents != null) ? Mathf.Max(0f, mWeight_Residents) : 0f;
+			float pWeightQuests = (mQuestData != null) ? Mathf.Max(0f, mWeight_Quests) : 0f;
+            float pWeightSwitches = (mSwitchData != null) ? Mathf.Max(0f, mWeight_Switches) : 0f;
+			float pWeightSum = pWeightNPCs + pWeightQuests + pWeightSwitches;
+			
+			float pProspMultNPCs;
+			float pProspMultQuests;
+            float pProspMultSwitches;
+			
+			if(pWeightSum > 0f) {
+				pProspMultNPCs = pWeightNPCs / pWeightSum;
+				pProspMultQuests = pWeightQuests / pWeightSum;
+                pProspMultSwitches = pWeightSwitches / pWeightSum;
+			} else {
+				// Every present group was weighted zero, so fall back to equal shares.
+				pProspMultNPCs = 1f / pTotalCount;
+				pProspMultQuests = 1f / pTotalCount;
+                pProspMultSwitches = 1f / pTotalCount;
+			}
 			
 			bool pAllDead = true;
 			bool pAllQuests = true;
